Positions in a stock count can only be narrowed by date, warehouse and material today. Reviewing a count means telling apart positions already taken onto stock from those still waiting, so the filter should optionally narrow by that state. Existing callers must behave exactly as before.

SetFilter builds a WHERE fragment from the CFiltrRemanent it receives. Each active part appends an " and" clause. Date is bound as @DataRemanentu, the warehouse id is formatted in, and the material guid is quoted in. The leading " and" is then stripped with Substring(4). The table maps bPrzyjieteNaStan, but nothing in the filter can reach that column. A caller that wants only positions still waiting to be taken onto stock has to filter the rows afterwards.

CFiltrRemanent is defined elsewhere and probably shared with NavBDRemanentIlosci, so I do not want to add a status field to it for one table. Instead I will add an overload that takes a nullable bool. The existing single-argument SetFilter will delegate to it with null, so every current call keeps its signature and its result. Null means no clause. True or false appends a clause comparing bPrzyjieteNaStan to 1 or 0. The value is only ever one of two literals, so formatting it in is as safe as the warehouse id, and it matches that clause's style. Binding a parameter would bring no gain here. The new clause goes after the material clause. The " and" stripping and ClearUserParameters then work as they do now, and the file header comment gets one sentence about the overload.

Edge cases follow from the existing stripping logic. When only the new clause is active, it becomes the leading one and loses its " and" like any other. Take a filter with all three statuses inactive and przyjeteNaStan false, assuming TableName is the table name given to the base constructor. Today the method passes an empty string. With the new lines it passes " NavBDRemanentPozycje.bPrzyjieteNaStan = 0". With date active and true, the result is " NavBDRemanentPozycje.dDataRemanentu = @DataRemanentu and NavBDRemanentPozycje.bPrzyjieteNaStan = 1".

A test should check three things. SetFilter(filtr) and SetFilter(filtr, null) produce identical filters. True and false map to 1 and 0. A lone new clause gets its leading " and" removed.

@@ -1,7 +1,8 @@
 /*
  * Maps the NavBDRemanentPozycje table and narrows its reads with a CFiltrRemanent. The filter is
  * built the same way as in NavBDRemanentIlosci.SetFilter: optional date, warehouse and material
- * clauses joined by " and", with the leading one removed.
+ * clauses joined by " and", with the leading one removed. An overload can also narrow the rows
+ * to those taken onto stock or to those still waiting.
  */
 using System;
 using System.Data;
@@ -41,6 +42,12 @@
         #region Metody publiczne
         public void SetFilter(CFiltrRemanent filtr)
         {
+            SetFilter(filtr, null);
+        }
+
+        // przyjeteNaStan: null - bez filtra, true - tylko przyjete na stan, false - tylko oczekujace
+        public void SetFilter(CFiltrRemanent filtr, bool? przyjeteNaStan)
+        {
             // Parameters are cleared before building, so a @DataRemanentu from an earlier call is
             // not left bound when the date part is inactive. With date and warehouse 3 active, "
             // and T.dDataRemanentu = @DataRemanentu and T.nMagazynID = 3" loses its first " and"
@@ -66,6 +73,11 @@
                 // parameter.
                 Filter += string.Format(" and {0}.gIdTowaru = '{1}'", TableName, filtr.IdMaterialu);
             }
+            // czy filtrujemy po przyjeciu na stan?
+            if (przyjeteNaStan.HasValue)
+            {
+                Filter += string.Format(" and {0}.bPrzyjieteNaStan = {1}", TableName, przyjeteNaStan.Value ? 1 : 0);
+            }
             // usun tak na koniec and
             if (Filter.StartsWith(" and"))
             {
